After a lost raid or mock battle, the defeat window opens with its retry, next and statistics buttons all hidden, so the player has nothing to press and cannot leave the screen. Both battle types should offer the next button and show zero team rewards. Tips, retry and statistics should stay hidden for them, and other battle types should look as they do now.

The cause is in the two setup methods for these battle types. `initRaid` and `initMock` both have empty bodies, and the comment above `initRaid` states the consequence: everything `Awake` hid stays hidden, including the retry, next and statistics buttons. That would be harmless if the window closed by itself, but it waits for a finishing button to record an outcome. With no such button on screen, the player is stuck there. Nothing in these two methods fills in the team reward texts either, so they probably keep whatever the prefab holds.

The nearest fix is to call `initNormal`, as `initCave` and `initPortal` do. I decide against it because that layout brings the tips panels, which send the player off to improve their team. The battle code picks the two tips types and passes them in, but I would have to check that it does so for raid and mock. A suggestion to train also makes little sense after a mock battle. So I want a smaller layout shared by the two types: `initNextOnly` turns on `m_button_next` and calls `initTeamInfo`, which writes zero rewards. I leave statistics out because it opens a second window built from the stored battle result, and whether that result is filled in for these types still has to be checked. Retry stays off because restarting a raid is a rules question, not part of getting out of the window.

Take an `Arg` whose `system_type` is RAID. Today `initRaid` does nothing, so once the opening ends no button is active and `FinishType` stays NONE for as long as the player looks at the screen. With the new body the next button is active, and pressing it gives NEXT. MOCK goes the same way through `initMock`. CAVE still goes through `initNormal` and gets exactly what it gets today.

For callers, the outcome is one they already handle. The battle code leaves the result screen according to `IsRetry()`, which is false after NEXT, so a raid or mock defeat follows the ordinary leaving path. The next button keeps the prefab's label, since `initNextOnly` never touches the text. The comment over `initRaid` becomes false and has to be rewritten. I also want the new method to record why a layout needs at least one finishing button, so that a later battle type does not repeat the mistake.

A test has to look at the button objects themselves. Calling `OnNextButton()` directly does not depend on the button being visible, so such a test would probably pass even with the empty methods. For both RAID and MOCK it should check that the next button is active while retry, statistics and both tips panels are not. It should then call `OnOpenEnd()`, let the window update, press next and expect `ResultFinishType.NEXT`.

@@ -563,11 +563,13 @@
 		}
 
 		/// <summary>
-		/// Raid and mock set nothing up, so everything Awake hid stays hidden, including the retry,
-		/// next and statistics buttons.
+		/// Raid and mock share the smallest layout: the next button and zero team rewards.
+		/// Everything else Awake hid stays hidden, including the retry and statistics buttons and
+		/// the tips panels.
 		/// </summary>
 		private void initRaid()
 		{
+			this.initNextOnly();
 		}
 		
 		private void initCave()
@@ -582,6 +584,19 @@
 
 		private void initMock()
 		{
+			this.initNextOnly();
+		}
+
+		/// <summary>
+		/// The window leaves WAIT only through a finishing button, so every layout has to show at
+		/// least one; this one shows next and nothing more. The team rewards are written as 0, so
+		/// the prefab's own texts never reach the player. No tips types are read, so the Arg does
+		/// not need them here.
+		/// </summary>
+		private void initNextOnly()
+		{
+			m_button_next.SetActive( true );
+			this.initTeamInfo();
 		}
 
 		/// <summary>
